A minimap icon whose kind has its own group (normal, event, disaster, enemy) is only attached properly when that group is present and switched on. If the group is hidden at that moment, or the map has no such group, the icon keeps whatever parent it had, and on the simple map it is then positioned relative to that unrelated parent. An icon placed while its group is hidden should join that group and stay hidden with it. If the group does not exist, the icon should go directly under the map. All other placements should stay as they are.

SetPosition first works out which map the icon belongs to and keeps that name in target_obj. A chain of conditions on kind then chooses the parent. Normal, event, disaster and enemy icons look for a child of the map called Normal, Event, Disaster or Enemy, and the character and goal icons look for the map object itself. Each branch runs GameObject.Find, checks for null, and on success runs the same search a second time to set transform.parent.

The weak point is what happens when that first search finds nothing. The branch does nothing at all, and the comment above the chain says so: the parent stays as it was. Execution then carries on to the positioning part regardless. For the simple map, that part sets transform.localPosition from GetMiniMapPosiotion, which only makes sense if the parent is part of that map. With a stale parent, or none, the same numbers describe a different spot in the scene.

The search comes back empty more readily than the code suggests, because GameObject.Find only returns active objects. A group that exists but is switched off looks the same as a group that was never made. Hiding one kind of icon by deactivating its group is an ordinary thing to do in Unity, and any icon placed during that time misses its group. It is also not hidden with the group, since it never became a child of it.

A concrete case shows the effect. Say the simple map's root is active at world position (200, 150, 0) with unit scale, its Event child sits at the root's origin and is inactive, and the model returns (10, 20, 0) for the tile. The icon is fresh and has no parent. Today GameObject.Find on the Event path returns null, the parent stays empty, and the local position becomes the world position (10, 20, 0), away from the map and outside the hidden group. With the new lookup the icon becomes a child of Event, its world position is (210, 170, 0), and it remains invisible until Event is switched on.

If I delete the Event child altogether in the same setup, today's result is again an unparented icon at (10, 20, 0). The new behaviour falls back to the map root, so the icon ends up at (210, 170, 0) and is visible. That matches the treatment the goal icon already gets. It does assume that a group normally sits at the root's origin without its own scaling, which is probably so but should be checked in the scene. Even if a group has a small offset, an icon slightly out of place on the right map is better than one under an unrelated object.

The chain itself only needs to decide the name of the group. So each branch now just sets group_name, and a single helper does the finding and attaching. I keep the chain as conditions on the define members rather than turning it into a switch, because a switch needs compile-time constants and I would have to confirm that about define first. The comparisons stay exactly as they are, so each kind still selects the same group name.

Two special values of group_name need to be kept apart. An empty string means the icon goes directly under the map root, which is the case for the character and goal. Null means the kind matched no branch, and then nothing is attached. Today an unknown kind keeps its parent and still proceeds to positioning, and I want that unchanged. If null were treated like an empty string, an unrecognised kind would suddenly be moved under the map, which nobody has asked for.

The order inside the lookup matters. It starts with the same full-path GameObject.Find as today, so whenever that search succeeds now, the icon gets the same parent as before. Only if it fails does the code find the map root and ask its transform for the child by name. Transform.Find does see inactive children, and that is precisely the difference needed here. If that also fails, the map root is the answer.

I considered finding the root first and always using Transform.Find below it. That would be shorter, but if two objects in the scene share the map's name and only one has the group, the result could differ from today's path search. Keeping the path search in front avoids that for every placement that already works. Creating a missing group on the fly is another possibility, but then this icon would be deciding the structure of the map, and a new object would need a position, a layer and an owner. Falling back to the root needs none of that.

There is one limit I leave alone. If the map root itself is inactive or absent, GameObject.Find returns nothing for it either, and there is no active object to start from. The helper then returns null and the parent stays as it was, just as now. Handling that would need a reference to the map handed in from outside, which changes how SetPosition is called. I state the case in the comments so that the remaining gap is clear.

Callers need no change. AdventureController calls SetPosition with the event and goal kinds and passes the map kind along. The goal call has an empty group name and goes straight to the same root search as today. The event call differs only when its group is hidden or missing. One consequence deserves a look: code that clears or counts icons by going through a group's children will now also meet icons placed while the group was hidden, which is probably what it wants, while icons that fell back to the root are not in any group.

The attachment still uses a plain assignment to transform.parent, so Unity keeps the icon's world position, rotation and scale at that moment, as it does now. The subsequent positioning is not altered. I only add a comment at the simple map's local position, because the dependency between that line and the chosen parent is what makes a failed lookup harmful, and it is easy to miss when reading the two halves separately. The two maps differ in how the position is applied, as the header says, but both benefit from the right parent, since a hidden group should hide its icons on either one.

There is a small side benefit. A placement that finds its group at once now searches the scene one time where the branches do it twice. The fallback costs a further scene search and a look through the root's children, but only in cases that go wrong today. That is not the reason for the work, and I would not keep any result between calls, because groups can be switched on and off in the meantime.

A test should build a map root with an active group, an inactive group and one group left out, along with a main object that carries the AdventureModel. It should pin that an event icon joins its group whether the group is active or not, that it is inactive in the hierarchy in the second case, and that it lands under the root when the group is absent. It should also check that the goal and character go under the root, that an unknown kind keeps its parent, and that with no active map root the parent is untouched. For the simple map it should compare the final local position with the model's value for the tile.

@@ -4,6 +4,8 @@
  * chooses between the simple minimap and the detailed map, which differ in root object and in how
  * the position is applied. Positions come from the AdventureModel on the main adventure object,
  * looked up by tile_no, so tile_no must be set before SetPosition.
+ * An icon placed while its group is switched off still joins that group; when the map has no such
+ * group, the icon goes directly under the map root.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,8 @@
 	public void SetPosition(int kind,int map_kind)
    	{
    		string target_obj = string.Empty;
+   		// Empty means directly under the map root, null means the kind has no place of its own.
+   		string group_name = null;
    		if(define.SIMPLAE == map_kind)
    		{
    			target_obj = define.ADVENTURE_MINIMAP_OBJECTNAME;
@@ -58,49 +62,36 @@
    		}
    		
 		// Normal, event, disaster and enemy icons go under a child group named after their kind,
-		// while the character and goal icons go directly under the map root; if the target is not
-		// found, the parent stays as it was.
+		// while the character and goal icons go directly under the map root; any other kind keeps
+		// the parent it has.
 		if(define .MINIMAP_NORMAL == kind)
 		{
-			if(null !=  GameObject.Find(target_obj + "/Normal"))
-			{
-				this.transform.parent = GameObject.Find(target_obj+ "/Normal").transform;
-			}
+			group_name = "Normal";
 		}
 		else if(define.MINIMAP_EVENT == kind)
 		{
-			if(null !=  GameObject.Find(target_obj + "/Event"))
-			{
-				this.transform.parent = GameObject.Find(target_obj + "/Event").transform;
-			}
+			group_name = "Event";
 		}
 		else if(define.MINIMAP_DISASTER == kind)
 		{
-			if(null !=  GameObject.Find(target_obj + "/Disaster"))
-			{
-				this.transform.parent = GameObject.Find(target_obj + "/Disaster").transform;
-			}
+			group_name = "Disaster";
 		}
 		else if(define.MINIMAP_ENEMY == kind)
 		{
-			if(null !=  GameObject.Find(target_obj+ "/Enemy"))
-			{
-				this.transform.parent = GameObject.Find(target_obj + "/Enemy").transform;
-			}
+			group_name = "Enemy";
 		}
 		else if(define.MINIMAP_CHARA == kind)
 		{
-			if(null !=  GameObject.Find(target_obj))
-			{
-				this.transform.parent = GameObject.Find(target_obj).transform;
-			}
+			group_name = string.Empty;
 		}
 		else if(define.MINIMAP_GOAL == kind)
 		{
-			if(null !=  GameObject.Find(target_obj))
-			{
-				this.transform.parent = GameObject.Find(target_obj).transform;
-			}
+			group_name = string.Empty;
+		}
+
+		if(null != group_name)
+		{
+			AttachToMap(target_obj, group_name);
 		}
 		
 		if(define.SIMPLAE == map_kind)
@@ -114,6 +105,7 @@
 			else
 			{
 				AdventureModel s_model = GameObject.Find(define.ADVENTURE_MAIN_OBJECT_NAME).GetComponent<AdventureModel>();
+				// Local to the parent chosen above, so it is only right under this map.
 				this.transform.localPosition = s_model.GetMiniMapPosiotion(this.tile_no);
 			}
 		}
@@ -127,6 +119,52 @@
 		}
    	}
 	
+	/// <summary>
+	/// Moves the icon under the place found by FindMapParent. The parent stays as it was only
+	/// when the map itself is missing or switched off.
+	/// </summary>
+	private void AttachToMap(string map_name, string group_name)
+	{
+		Transform map_parent = FindMapParent(map_name, group_name);
+		if(null != map_parent)
+		{
+			this.transform.parent = map_parent;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the named group of the map, or the map root when the name is empty or the map has
+	/// no such group. Returns null when the map root is not found.
+	/// </summary>
+	private Transform FindMapParent(string map_name, string group_name)
+	{
+		if(string.Empty != group_name)
+		{
+			GameObject group_obj = GameObject.Find(map_name + "/" + group_name);
+			if(null != group_obj)
+			{
+				return group_obj.transform;
+			}
+		}
+		
+		GameObject map_obj = GameObject.Find(map_name);
+		if(null == map_obj)
+		{
+			return null;
+		}
+		
+		if(string.Empty != group_name)
+		{
+			// GameObject.Find skips inactive objects, while Transform.Find also sees a hidden group.
+			Transform hidden_group = map_obj.transform.Find(group_name);
+			if(null != hidden_group)
+			{
+				return hidden_group;
+			}
+		}
+		return map_obj.transform;
+	}
+	
 	public void DestroyObject()
    	{
    		UnityEngine.Object.Destroy(this.gameObject);
